When the automatic cloud check finds a problem, the summary only says something like "2 of 3 verified" and asks the user to look for the remotes shown in red. It does not say which remote failed or why. The reason is lost entirely, because any error from the connection test is discarded. While the check runs, the status line does not change, so a slow remote looks like a hung check.

The check should show which remote is being tested and how far along it is. Each unreachable remote should get a short reason next to its state, and the final summary should name the failed remotes.

Today CheckCloudRemotesAsync walks a copy of the keys of cloudStatusLabels. It first asks CloudSupport.IsRemoteConfigured on a worker thread, then runs CloudSupport.TestRemoteConnection for each configured remote. Two counters, configured and verified, decide between three summaries at the end: grey when nothing is configured, green when every configured remote verified, and red otherwise.

The red message is "Verificati N account su M. Controllare quelli indicati in rosso." Once the loop starts, the only text in cloudGlobalStatus is the single "Controllo automatico degli account cloud in corso..." line set before it. That line stays for the whole loop, however many remotes there are and however long a single rclone test takes.

The catch around the connection test is a bare catch. It clears the verified flag and calls SetRemoteState with CloudRemoteState.Unreachable and a null detail. Whatever rclone reported is thrown away. The user knows a remote is red but not whether the cause is an expired token, a missing network or a wrong remote name.

This is the weakness I want to fix. It sits squarely in what this method exists for: telling the user the state of their cloud accounts. Both missing pieces, progress and failure detail, can be produced from data the loop already has in hand.

SetRemoteState already takes a third, detail argument. The loop passes "controllo in corso..." there while a remote is in the Checking or Verified state. So the natural place for the reason is that same detail slot when the state is Unreachable. It probably ends up in the per-remote label next to the state, as the in-progress text does.

I catch the exception as Exception ex and reduce it to one short line in a small static helper. The helper takes the message, trims it, keeps only the text before the first carriage return or line feed, and cuts it to a fixed maximum length with a trailing "...". I set that limit at 80 characters in a constant, because a raw rclone error can span several lines and would not fit beside a status word. An empty or whitespace message falls back to the localised "non raggiungibile", so the detail is never blank when the state is Unreachable. Because the test runs through an awaited Task.Run, the exception reaching the catch is the original one rather than an AggregateException, so ex.Message is the useful text.

The summary should also name the failures. The loop collects the name of each remote whose test threw into a new list, in visiting order. The existing red sentence stays exactly as it is, and a second helper's output is appended to it. That helper returns an empty string for an empty list. Otherwise it returns " Non raggiungibili: " followed by the names joined with commas and a closing full stop. It lists at most three names and adds " e altri K" for the rest, because cloudGlobalStatus is a single label and a long list would overflow it.

I keep the names and the reasons apart on purpose. Putting the reasons into the global summary would make it unreadable as soon as two remotes fail. The per-remote detail is where a reason belongs, because it sits beside the remote it describes.

For progress, I take the copy of the keys into a local list before the loop, so the same list drives both the iteration and the total. A position counter advances at the top of each iteration. The status then reads "Controllo account cloud in corso: P di T (name)...", still in the existing orange. Taking the total from the copy rather than from cloudStatusLabels.Count keeps the existing guarantee that changes to the dictionary during the awaits cannot disturb the loop, and the progress can never show a position above the total. The total counts every remote visited, including ones that turn out not to be configured. I find that honest, since each of them costs an IsRemoteConfigured call.

The summary branches are unchanged in their conditions. A remote is added to the failure list only in the catch, verified only increases after a successful test, and configured counts both. So the list length always equals configured minus verified. The red branch, reached only when verified is below configured and configured is nonzero, always has at least one name to show. The empty-list case in the formatting helper is only defensive.

Remotes that are not configured are never added to the list. They keep their NotConfigured state with a null detail, just as today. The early path where rclone is missing does not reach the loop, so it is untouched. I also leave the comment above the try as it stands, because any exception still marks the remote unreachable and clears its flag. The comment about enumerating a copy of the keys does need extending to mention the total. The worked example above the summary needs rewriting, and the method's doc comment gains a sentence about naming failed remotes.

Take remotes "drive", "onedrive" and "box", all configured, where "onedrive" throws with the message "Failed to create file system: token expired\nrun rclone config reconnect". Today the status sits on the single checking line for all three tests. The onedrive row goes to Unreachable with no detail, and the summary is "Verificati 2 account su 3. Controllare quelli indicati in rosso."

With the change, the status reads "…: 1 di 3 (drive)...", then "2 di 3 (onedrive)...", then "3 di 3 (box)...". The onedrive row shows "Failed to create file system: token expired". The summary becomes "Verificati 2 account su 3. Controllare quelli indicati in rosso. Non raggiungibili: onedrive."

Now suppose five configured remotes named a, b, c, d and e all fail. The summary is "Verificati 0 account su 5. Controllare quelli indicati in rosso. Non raggiungibili: a, b, c e altri 2." When everything verifies, or nothing is configured, the final texts are exactly the current ones.

Nothing outside this method and its two new private static helpers changes. No public or caller-facing name changes, no setting or stored value is involved, and the Localization.L calls follow the same concatenation pattern as the existing red message. The helpers use only List<T>.GetRange, ToArray, string.Join and Math.Min, all in the libraries already imported.

A test should pin down the reason shortening in four cases: multi-line message to first line, over-long message to the limit with "...", empty message to the generic text, and exactly-at-limit message left intact. It should also pin down the list formatting for zero, one, three and four names, including the " e altri 1" tail. The end-to-end wording is harder to test without a real rclone, so the helpers carry that weight.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Remotes are processed one at a time, each first checked for configuration and then given
         /// a live connection test. The configured and verified counters decide which summary is
-        /// shown at the end.
+        /// shown at the end. While the loop runs the global status shows which remote is being
+        /// checked and how many are left, and a remote whose test fails gets a one-line reason
+        /// beside its state and is named in the final summary.
         /// </summary>
         private async Task CheckCloudRemotesAsync()
         {
@@ -46,10 +48,18 @@
             cloudGlobalStatus.ForeColor = Color.DarkOrange;
             int configured = 0;
             int verified = 0;
+            // Names of configured remotes whose connection test failed, in the order they were
+            // checked. Its length always equals configured minus verified.
+            List<string> failures = new List<string>();
             // Enumerates a copy of the keys so that a change to cloudStatusLabels during the
-            // awaits cannot invalidate the loop.
-            foreach (string remote in new List<string>(cloudStatusLabels.Keys))
-            {
+            // awaits cannot invalidate the loop. The total shown in the progress text comes from
+            // the same copy, so the position can never exceed it.
+            List<string> remotes = new List<string>(cloudStatusLabels.Keys);
+            int position = 0;
+            foreach (string remote in remotes)
+            {
+                position++;
+                cloudGlobalStatus.Text = Localization.L("Controllo account cloud in corso: ") + position + Localization.L(" di ") + remotes.Count + " (" + remote + ")...";
                 bool remoteConfigured = await Task.Run<bool>(delegate() { return CloudSupport.IsRemoteConfigured(rclone, remote); });
                 if (!remoteConfigured)
                 {
@@ -70,15 +80,19 @@
                     SetRemoteState(remote, CloudRemoteState.Verified, null);
                     verified++;
                 }
-                catch
+                catch (Exception ex)
                 {
                     SetRemoteVerified(remote, false);
-                    SetRemoteState(remote, CloudRemoteState.Unreachable, null);
+                    // The first line of the error stays beside the remote so the user can tell
+                    // an expired token from a missing network without rerunning rclone by hand.
+                    SetRemoteState(remote, CloudRemoteState.Unreachable, ShortRemoteFailureReason(ex));
+                    failures.Add(remote);
                 }
             }
             // Example: with 3 remotes configured and 2 verified, neither of the first two branches
-            // matches, so the last branch shows "2 of 3" in red. With 0 configured the grey
-            // message appears whatever the count of labels.
+            // matches, so the last branch shows "2 of 3" in red, followed by the name of the
+            // remote that failed. With 0 configured the grey message appears whatever the count
+            // of labels.
             if (configured == 0)
             {
                 cloudGlobalStatus.Text = Localization.L("rclone installato: nessun account cloud configurato.");
@@ -91,9 +105,57 @@
             }
             else
             {
-                cloudGlobalStatus.Text = Localization.L("Verificati ") + verified + Localization.L(" account su ") + configured + Localization.L(". Controllare quelli indicati in rosso.");
+                cloudGlobalStatus.Text = Localization.L("Verificati ") + verified + Localization.L(" account su ") + configured + Localization.L(". Controllare quelli indicati in rosso.") + FormatFailedRemotes(failures);
                 cloudGlobalStatus.ForeColor = Color.Firebrick;
             }
+        }
+
+        private const int MaxRemoteFailureReasonLength = 80;
+        private const int MaxListedFailedRemotes = 3;
+
+        /// <summary>
+        /// Reduces an error from a remote test to one short line: the message is trimmed, cut at
+        /// the first line break and shortened to MaxRemoteFailureReasonLength characters with a
+        /// trailing "...". An empty message gives the generic unreachable text.
+        /// </summary>
+        private static string ShortRemoteFailureReason(Exception ex)
+        {
+            string message = ex != null ? ex.Message : null;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return Localization.L("non raggiungibile");
+            }
+            message = message.Trim();
+            int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                message = message.Substring(0, lineEnd).TrimEnd();
+            }
+            if (message.Length > MaxRemoteFailureReasonLength)
+            {
+                message = message.Substring(0, MaxRemoteFailureReasonLength - 3).TrimEnd() + "...";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the tail of the red summary: an empty string for no failures, otherwise the
+        /// first MaxListedFailedRemotes names and a count of the rest, so the single status label
+        /// does not overflow when many remotes fail.
+        /// </summary>
+        private static string FormatFailedRemotes(List<string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return string.Empty;
+            }
+            int shown = Math.Min(names.Count, MaxListedFailedRemotes);
+            string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+            {
+                text += Localization.L(" e altri ") + (names.Count - shown);
+            }
+            return " " + Localization.L("Non raggiungibili: ") + text + ".";
         }
 
         /// <summary>
